The market catalogue records each market's currency and standard tax rate, but not how finely that currency is counted. Kuwait, Bahrain, Oman, Jordan, Iraq, Libya and Tunisia divide their currency into thousandths, yet nothing in the catalogue says so. Any amount the app rounds or shows is then treated as if every currency had two decimal places. Each market should carry its currency's decimal places, defaulting to two. There should be a way to round an amount correctly for a market, or for a currency as stored in settings. The currencies of those seven markets should carry three places.

Today a `Market` is a positional record of five things: `Code`, `NameKey`, `CurrencyKey`, `TaxRate` and `TaxNoteKey`. The catalogue in `All` fills those five for every country, and `Markets` offers lookups on top of them: `Get`, `Current`, `CurrencyOptions`, `NormalizeCurrency` and `IsKnownCurrency`. Nothing in the record or the table says how many decimal places a currency uses. Yet that is as much a property of the market as its currency symbol is. A Kuwaiti dinar (`د.ك`) is split into a thousand fils. So are the Bahraini dinar, the Omani rial, the Jordanian dinar, the Iraqi dinar, the Libyan dinar and the Tunisian dinar. The Egyptian pound and the Saudi riyal split into a hundred.

Because the catalogue is silent, any code that rounds a price, a tax amount or a total has nowhere to ask. It probably hard-codes two places. For a shop in Amman that means a line costing 1.2345 dinars is stored or shown as 1.23. That drops a fraction the customer would actually be charged, and the rounding error piles up across a receipt's tax lines. It is the same class of fact as the tax rate, which this file already owns. So the file is the right home for the digit count as well.

I am adding a sixth positional parameter, `Decimals`, with a default of 2, at the end of the record's parameter list. Putting it last with a default keeps every existing construction valid. That covers the fourteen rows in the table that should stay at two places, and the custom `OTHER` row, which has no currency of its own. Nothing else in the program constructs `Market` directly. `FirstRunWindow` and the settings view model only take markets from `Markets.All` or `Markets.Current` and read `Code`, `Name`, `Currency` and `TaxNote`. `SeedService` and `AppSettings` go through `Markets.Get`. So a new trailing parameter with a default breaks nobody. Record equality now also compares `Decimals`, but two catalogue entries are never compared by value in a way that would care.

I considered a separate dictionary from currency key to digit count, kept next to `All`. I rejected it. The table is already the single source of truth per market, and the comment on `CurrencyOptions` insists that a currency is entered once, here. A second map would let the two drift apart, for example a row added to `All` and forgotten in the map. A field on the record cannot drift.

In the rows, the seven markets with three-place currencies pass `Decimals: 3` as a named argument rather than a bare `3`. That keeps the column of tax rates readable: a bare integer right after `CheckTax` or `ManualTax` would read as a second tax figure. Those rows sit in two clusters of the table. Kuwait through Iraq forms one cluster, where Qatar between them stays at two. Libya and Tunisia form the other. A short comment above the first cluster says what the named argument means. The header comment of the file also changes, because it now lists what the catalogue carries. It should mention the decimal places alongside the currency and rate, or it would be incomplete.

On the record I add `Round(decimal amount)`, which rounds to `Decimals` places with `MidpointRounding.AwayFromZero`. The midpoint mode matters. `System.Math.Round` on a decimal defaults to banker's rounding, which sends 10.005 to 10.00 and 10.015 to 10.02. A cashier or an accountant expects halves to go up, and the tax authority's receipts do the same. I write `System.Math` and `System.MidpointRounding` fully qualified, to match how the file already spells out `System.StringComparer` and `System.StringComparison`.

Callers often hold a currency rather than a market. `AppSettings.Currency` is a localized string, and `AppSettings.CurrencyKey` is the stored key, which is whatever `NormalizeCurrency` produced on save. Catalog rows probably store a currency per category too. So `Markets` also gets `DecimalsFor(string currency)` and `RoundAmount(decimal amount, string currency)`. `DecimalsFor` trims the input and runs it through `NormalizeCurrency`. That means a key, the Arabic spelling or the English spelling of a market's currency all resolve to the same entry, which is exactly the matching `IsKnownCurrency` relies on. It then takes the `Decimals` of the first market whose non-empty `CurrencyKey` equals the normalized key. If nothing matches, the answer is 2. Two cases fall there: an operator-added entry from `AppSettings.CustomCurrencies`, and the empty string of the custom market.

Edge cases. The empty currency key of `OTHER` is excluded, just as in `CurrencyOptions` and `IsKnownCurrency`, so an empty or blank value never picks up a market's digits by accident. A custom currency typed by the operator gets two places. That is the common case worldwide and the same as what the app effectively assumes today. Making custom currencies configurable would touch settings storage, which I do not want to change here. `Get`'s fallback to Egypt is untouched, so `Markets.Current.Round` on a stale market code rounds to two places, as Egypt does. `ToString`, `Name`, `Currency` and `TaxNote` keep their meaning exactly. The table order also stays, so `Get`'s fallback and the order of `CurrencyOptions` are unchanged.

Worked examples. For the Kuwait entry, `Markets.Get("KW").Round(1.2345m)` gives 1.235. Before this change there was no such call, and code assuming two places would have produced 1.23. For Egypt, `Markets.Get("EG").Round(10.005m)` gives 10.01 with halves away from zero, where plain `Math.Round` to two places would give 10.00. `Markets.DecimalsFor("د.أ")` gives 3, and so does the English spelling of the Jordanian currency, through `L.English` inside `NormalizeCurrency`. A custom currency string the operator added gives 2. `Markets.RoundAmount(7.125m, "ر.س")` gives 7.13.

What a test should pin down: every row that carries `Decimals: 3` is one of the seven dinar or rial markets listed above, and every other row reports 2, including `OTHER`. `DecimalsFor` must agree with the row's `Decimals` for the key, the Arabic spelling and the English spelling. An unknown string, an empty string and surrounding whitespace must behave as described. `Round` must send midpoints away from zero for both positive and negative amounts, since refunds are negative. -1.0005 at three places should become -1.001.

Nothing outside this file has to change for it to compile. Wiring the receipt and tax code to round through the market rather than a fixed two places is the follow-up that makes the figures visible. For now the catalogue simply knows the right answer and offers it.

@@ -2,7 +2,8 @@
 
 namespace Seldazo.Core.Services;
 
-// The market catalogue: each market's currency and its standard tax rate. It is a STARTING
+// The market catalogue: each market's currency, the decimal places that currency is counted in,
+// and its standard tax rate. It is a STARTING
 // point — the accountant can change any figure afterwards, because tax law changes. The rates
 // are noted as "the standard rate" so nobody mistakes them for a law.
 // Each rate is tied to the market it belongs to.
@@ -14,7 +15,8 @@
     string NameKey,
     string CurrencyKey,
     decimal TaxRate,
-    string TaxNoteKey)
+    string TaxNoteKey,
+    int Decimals = 2)
 {
     // The live values. What's pinned by Code stays the code; these read as text.
     public string Name     => L.T(NameKey);
@@ -24,6 +26,14 @@
     /// </summary>
     public string Currency => L.T(CurrencyKey);
     public string TaxNote  => L.T(TaxNoteKey);
+
+    /// <summary>
+    /// Rounds an amount to the currency's own decimal places — 2 for most, 3 for the currencies
+    /// counted in thousandths. Halves go away from zero, the way a till rounds, not banker's
+    /// rounding. The custom market keeps the default of 2.
+    /// </summary>
+    public decimal Round(decimal amount) =>
+        System.Math.Round(amount, Decimals, System.MidpointRounding.AwayFromZero);
 
     // "Other" carries no currency of its own — the figures are entered by hand.
     public override string ToString() => Code == Markets.CustomCode ? Name : $"{Name} ({Currency})";
@@ -80,6 +90,23 @@
         All.Any(m => m.CurrencyKey != "" && m.CurrencyKey == NormalizeCurrency(value));
 
     /// <summary>
+    /// The decimal places for a currency spelled in either language, or given as its key. A
+    /// currency no market owns — one the operator added, or an empty value — counts as 2.
+    /// </summary>
+    public static int DecimalsFor(string currency)
+    {
+        var key = NormalizeCurrency(currency.Trim());
+        return All.FirstOrDefault(m => m.CurrencyKey != "" && m.CurrencyKey == key)?.Decimals ?? 2;
+    }
+
+    /// <summary>
+    /// Rounds an amount for a currency rather than a market — for figures that carry their own
+    /// currency, such as a category's. Halves go away from zero, as in Market.Round.
+    /// </summary>
+    public static decimal RoundAmount(decimal amount, string currency) =>
+        System.Math.Round(amount, DecimalsFor(currency), System.MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Order matters: the first entry is the fallback for Get, and it also fixes the order of
     /// CurrencyOptions. Codes must stay unique, since Get takes the first match.
     /// </summary>
@@ -88,20 +115,21 @@
         new("EG",  "مصر",                "ج.م",     14m, "ضريبة القيمة المضافة 14% — الأدوية والسلع المعفاة بتتظبط نسبتها صفر من القسم أو الصنف"),
         new("SA",  "السعودية",            "ر.س",     15m, "ضريبة القيمة المضافة 15%"),
         new("UAE", "الإمارات",             "د.إ",     5m,  "ضريبة القيمة المضافة 5%"),
-        new("KW",  "الكويت",              "د.ك",     0m,  ManualTax),
+        // Dinars and rials divided into thousandths carry Decimals: 3; every other row takes 2.
+        new("KW",  "الكويت",              "د.ك",     0m,  ManualTax, Decimals: 3),
         new("QA",  "قطر",                 "ر.ق",     0m,  ManualTax),
-        new("BH",  "البحرين",             "د.ب",     10m, CheckTax),
-        new("OM",  "عُمان",              "ر.ع",     5m,  CheckTax),
-        new("JO",  "الأردن",              "د.أ",     16m, CheckTax),
-        new("IQ",  "العراق",              "د.ع",     0m,  ManualTax),
+        new("BH",  "البحرين",             "د.ب",     10m, CheckTax,  Decimals: 3),
+        new("OM",  "عُمان",              "ر.ع",     5m,  CheckTax,  Decimals: 3),
+        new("JO",  "الأردن",              "د.أ",     16m, CheckTax,  Decimals: 3),
+        new("IQ",  "العراق",              "د.ع",     0m,  ManualTax, Decimals: 3),
         new("LB",  "لبنان",              "ل.ل",     11m, CheckTax),
         new("SY",  "سوريا",               "ل.س",     0m,  ManualTax),
         // Palestine trades in the shekel (شيكل), with a 16% standard rate.
         new("PS",  "فلسطين",              "شيكل",    16m, CheckTax),
         new("YE",  "اليمن",               "ر.ي",     0m,  ManualTax),
         new("SD",  "السودان",             "ج.س",     0m,  ManualTax),
-        new("LY",  "ليبيا",               "د.ل",     0m,  ManualTax),
-        new("TN",  "تونس",                "د.ت",     19m, CheckTax),
+        new("LY",  "ليبيا",               "د.ل",     0m,  ManualTax, Decimals: 3),
+        new("TN",  "تونس",                "د.ت",     19m, CheckTax,  Decimals: 3),
         new("DZ",  "الجزائر",             "د.ج",     19m, CheckTax),
         new("MA",  "المغرب",              "د.م",     20m, CheckTax),
         new("MR",  "موريتانيا",           "أوقية",   0m,  ManualTax),
